After an intercept record loads in the detail edit window, the view model's ClientId stays empty even though the lookup joins the waybill that carries the client. ClientId should reflect the loaded record's client, and be empty when there is none, so the view can rely on it.

Query runs the joined lookup for one Id and puts the whole row into Data, and nothing after that assignment touches ClientId. The property is a plain nullable int with change notification, so a view bound to it sees no value from a load. The client column is already part of the lookup because of the join to t_waybill_number, so the information arrives and is simply left inside the dictionary.

I set ClientId in Query, straight after Data is assigned. Computing it in the getter from Data would be the other option, but the property has a public setter that other code may use, and a computed value would not raise its own notification when Data changes. Going through the existing setter keeps both. ClientName stays out of this: the join gives me an id, not a name, and another lookup would be a separate decision.

The left join is the main edge case. An intercept whose waybill number has no matching row yields an empty client, which may arrive as null, DBNull or an empty string depending on how the data layer fills the dictionary. Convert.ToString turns all three into an empty string, so one check covers them. A null Data or a missing CLIENT_ID key also ends in a null ClientId. Anything else goes through Convert.ToInt32, which accepts numeric types as well as numeric text; a value that cannot be converted throws and reaches the existing catch, with Data already assigned.

With a row whose CLIENT_ID is 12, ClientId is null after a first load today and becomes 12. If the same view model then loads a record with no matching waybill, ClientId goes back to null rather than keeping 12. The visible consequence is that each successful load overwrites whatever ClientId held before. A test should pin down the matched row, the unmatched row, and the second load that clears an earlier client.

@@ -83,6 +83,10 @@
                 RaisePropertyChanged("ClientName");
             }
         }
+        /// <summary>
+        /// Client of the loaded record's waybill. Query sets it on every successful load; it is
+        /// null when no waybill row matches or the waybill has no client.
+        /// </summary>
         public int? _clientId;
         public int? ClientId
         {
@@ -146,6 +150,20 @@
     ON t.waybill_num = w.waybill_num
  where  t.id = ?";
                 Data = DataRequest.QueryDictionary(sql, new object[] { Id },true);
+
+                // CLIENT_ID comes from the left-joined waybill, so it can be empty; clear ClientId
+                // then, so that the client of an earlier record does not linger.
+                object clientId;
+                if (Data != null
+                    && Data.TryGetValue("CLIENT_ID", out clientId)
+                    && !string.IsNullOrEmpty(Convert.ToString(clientId)))
+                {
+                    ClientId = Convert.ToInt32(clientId);
+                }
+                else
+                {
+                    ClientId = null;
+                }
             }
             catch (Exception ex)
             {
